The diff tool cannot open a file whose name starts with two dashes, or one named -h, because such words are always read as options or as a request for help. Options that need a value also accept it only as the next word, so the common --repo=path spelling is refused.

Let a bare -- mean that every later word is a path, including --help and -h. Let each value-taking option accept --name=value, with nothing after the equals sign reported as a missing value. Command lines that work today without a bare -- must keep their results.

Parse decides what each word is from its spelling alone. The switch compares the whole word with the known option names, and the comment in the default branch says that only double-dash words are options. A file called --old.txt therefore has no way in as a path. The caller has no means of saying that the options are over, although file names are exactly what this tool is given.

Help makes this slightly worse. Before the loop starts, any word equal to --help or -h anywhere in the list returns a record with ShowHelp set. A file named -h is shut out by that scan before the switch ever sees it, even though a single-dash word such as -x is otherwise collected as a path. Teaching only the loop about a separator would not be enough, since the scan would still answer first.

The second gap is in how values are read. Six options need one: --apply-patch, --repo, --left-label, --right-label, --title-path and --git. Each has its own copy of the same bounds test on i + 1 followed by args[++i]. Nothing looks inside the word, so --repo=work matches no case and falls to the default branch, where a double-dash word is not a path. Many command-line tools accept that spelling, so people will type it here.

I want both conventions together, because they meet at the same question of which words are options, which are values and which are paths. A bare -- has to end the options only when it stands in option position. Today --left-label -- gives the label the text --, since the next word is taken verbatim. That is legal input and must keep its meaning, so I cannot simply search for the first -- in the list.

So I keep one set, ValueOptions, with the six names, and let CountOptionWords walk the words with it. It returns the index of the first -- that is not a value, or the full count when there is none. When it meets an option that needs a value as a separate word, it steps over the next word. A word such as --repo=work is not itself in the set, so nothing after it is skipped, which is right because its value is already inside it.

The help scan then looks only at that many words. I considered moving help into the switch instead, but that changes precedence: an error found earlier in the walk would win over a later --help, whereas the present comment promises that help overrides every other word, including ones that would be errors. Keeping the scan and narrowing its range preserves the promise for everything before the separator. It also keeps --left-label -h as a help request, which the comment describes on purpose.

For the joined spelling, SplitInlineValue cuts the word at the first equals sign, but only when the part before it is one of the six names. The switch then sees the bare name in current and the rest in inlineValue. Cutting at the first sign matters for paths: --repo=work=old yields work=old. A positional word such as a=b.txt comes back whole, and so does --merge=x, which matches no case just as it does today. A switch that takes no value should not quietly accept one.

TryTakeValue replaces the six bounds tests. With an inline value it uses that and leaves the index alone; otherwise it moves to the next word as the cases do now. I leave the mode checks in the --apply-patch and --repo cases ahead of it, so a list of --merge followed by a dangling --repo still reports that the two are mutually exclusive rather than a missing value. The missing-value texts stay in their cases unchanged.

Take --left-label=Before a.txt b.txt. Under the present lines the first word reaches the switch whole, matches nothing and is treated as an option nobody knows, so no diff opens. With the new lines current is --left-label and inlineValue is Before, the index does not move, and a.txt and b.txt are collected as the two paths. The result carries the label Before, just as the four-word form with a separate value does.

Now take -- --old.txt -h. Today the scan finds -h and the answer is help. With the new lines CountOptionWords returns 0, so the scan examines nothing, and the loop meets -- at index 0. That case adds --old.txt and -h to the positional list and sets i to the end, which finishes the walk. A two-file diff follows with --old.txt on the left and -h on the right. A second -- after the first would likewise be an ordinary path.

The awkward neighbour is --left-label -- --help. The set tells CountOptionWords that the middle word is a value, so it returns 3, and --help is still found as it is today. Had I stopped at the first textual --, this list would have lost its help request. The loop agrees with the count because both treat the same six names as consuming one following word. That agreement is the thing to protect whenever another value-taking option is introduced, and the comment on the set says so.

An empty inline value needs a decision. The separate form accepts an empty string today, and I leave that alone. For --repo= I report a missing value, because nothing was written after the sign, and the likeliest reason is an unset variable in a script. In repo mode the window is built directly from RepoPath, and an empty string there helps nobody. Anyone who really wants an empty label can still pass an empty word separately.

The record's public members and the signature of Parse do not change, so the application and its windows keep compiling and reading the same properties. What they can notice is that some lists that used to fail now succeed, and that a help word after a bare -- no longer asks for help. The rules applied after the walk need no attention, since extra paths from behind the separator land in the same list they already count. The tool's usage text is probably kept elsewhere, and it should be checked for a mention of both spellings.

Tests should pin down each of the six options in the joined form against its separate form, including a value that contains an equals sign and one that is -h. They should cover --repo= giving the missing-value text, and --merge=x still failing. For the separator, the cases worth fixing are dashed names after it, help before and after it, -- as a label value, and a trailing -- with nothing behind it, which should leave the outcome the same as without it whenever other words come first.

@@ -1,7 +1,9 @@
 /*
  * Turns the diff tool's command-line words into one immutable arguments record, or into a record
- * whose only set member is Error. Parse walks the list once. Switches set flags and move the mode
- * among Diff, Merge, Repo and ApplyPatch, and every other word is collected as a positional path.
+ * whose only set member is Error. Parse first finds where the options end, then walks the list.
+ * Switches set flags and move the mode among Diff, Merge, Repo and ApplyPatch, and every other word
+ * is collected as a positional path. An option that needs a value takes it from the next word or
+ * after an equals sign, as in --repo=path, and a bare -- makes every word after it a path.
  * After the walk, cross-option rules are checked and the mode plus positional count decide the
  * final shape: merge, apply-patch, repo, single-file view or two-file diff. The first rule broken
  * wins and parsing stops there.
@@ -40,6 +42,18 @@
     /// </summary>
     public bool IsValid => Error is null;
 
+    // The options that need a value. Each one must also have a case in Parse that takes the value,
+    // or CountOptionWords and the walk disagree about which words are values.
+    private static readonly HashSet<string> ValueOptions = new(StringComparer.Ordinal)
+    {
+        "--apply-patch",
+        "--repo",
+        "--left-label",
+        "--right-label",
+        "--title-path",
+        "--git"
+    };
+
     public static DiffToolArguments Parse(IReadOnlyList<string> args)
     {
         // No arguments at all means show help, not an error.
@@ -48,9 +62,10 @@
             return new DiffToolArguments { ShowHelp = true };
         }
 
-        // Help is found anywhere in the list, even where it would be another option's value, as in
-        // --left-label -h. It overrides every other word, including ones that would be errors.
-        if (args.Any(static a => a is "--help" or "-h"))
+        // Help is found anywhere before a bare --, even where it would be another option's value, as
+        // in --left-label -h. It overrides every other word, including ones that would be errors.
+        // After the bare --, or joined as in --left-label=-h, the same text is a path or a value.
+        if (args.Take(CountOptionWords(args)).Any(static a => a is "--help" or "-h"))
         {
             return new DiffToolArguments { ShowHelp = true };
         }
@@ -72,7 +87,9 @@
 
         for (var i = 0; i < args.Count; i++)
         {
-            string current = args[i];
+            // For --name=value, current is the name alone; otherwise it is the whole word and
+            // inlineValue is null.
+            (string current, string? inlineValue) = SplitInlineValue(args[i]);
             switch (current)
             {
                 case "--merge":
@@ -91,14 +108,11 @@
                         return ErrorResult("--apply-patch and --merge are mutually exclusive.");
                     }
 
-                    if (i + 1 >= args.Count)
+                    if (!TryTakeValue(args, inlineValue, ref i, out applyPatchPath))
                     {
                         return ErrorResult("Missing value for --apply-patch.");
                     }
 
-                    // The value is taken verbatim even if it begins with --, and the pre-increment
-                    // makes the loop skip it.
-                    applyPatchPath = args[++i];
                     mode = DiffToolMode.ApplyPatch;
                     break;
                 case "--repo":
@@ -107,12 +121,11 @@
                         return ErrorResult("--repo and --merge are mutually exclusive.");
                     }
 
-                    if (i + 1 >= args.Count)
+                    if (!TryTakeValue(args, inlineValue, ref i, out repoPath))
                     {
                         return ErrorResult("Missing value for --repo.");
                     }
 
-                    repoPath = args[++i];
                     // --repo never replaces apply-patch: both --apply-patch p.diff --repo r and
                     // --repo r --apply-patch p.diff end in ApplyPatch with RepoPath r.
                     if (mode != DiffToolMode.ApplyPatch)
@@ -135,36 +148,38 @@
                     readOnly = true;
                     break;
                 case "--left-label":
-                    if (i + 1 >= args.Count)
+                    if (!TryTakeValue(args, inlineValue, ref i, out leftLabel))
                     {
                         return ErrorResult("Missing value for --left-label.");
                     }
 
-                    leftLabel = args[++i];
                     break;
                 case "--right-label":
-                    if (i + 1 >= args.Count)
+                    if (!TryTakeValue(args, inlineValue, ref i, out rightLabel))
                     {
                         return ErrorResult("Missing value for --right-label.");
                     }
 
-                    rightLabel = args[++i];
                     break;
                 case "--title-path":
-                    if (i + 1 >= args.Count)
+                    if (!TryTakeValue(args, inlineValue, ref i, out titlePath))
                     {
                         return ErrorResult("Missing value for --title-path.");
                     }
 
-                    titlePath = args[++i];
                     break;
                 case "--git":
-                    if (i + 1 >= args.Count)
+                    if (!TryTakeValue(args, inlineValue, ref i, out gitExecutablePath))
                     {
                         return ErrorResult("Missing value for --git.");
                     }
 
-                    gitExecutablePath = args[++i];
+                    break;
+                case "--":
+                    // Everything after a bare -- is a path, whatever it looks like, so the walk
+                    // ends here.
+                    positional.AddRange(args.Skip(i + 1));
+                    i = args.Count;
                     break;
                 default:
                     // Only double-dash words are options; a single-dash word such as -x becomes a
@@ -335,4 +350,57 @@
     {
         return new DiffToolArguments { Error = message };
     }
+
+    /// <summary>
+    /// Counts the words before a bare --, or all words when there is none. A -- that follows an
+    /// option needing a value is that value and ends nothing.
+    /// </summary>
+    private static int CountOptionWords(IReadOnlyList<string> args)
+    {
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (args[i] == "--")
+            {
+                return i;
+            }
+
+            if (ValueOptions.Contains(args[i]))
+            {
+                i++;
+            }
+        }
+
+        return args.Count;
+    }
+
+    /// <summary>
+    /// Splits --name=value at the first equals sign when the name is an option that needs a value.
+    /// Any other word, such as a path or --merge=x, comes back whole.
+    /// </summary>
+    private static (string Name, string? InlineValue) SplitInlineValue(string word)
+    {
+        int equalsAt = word.IndexOf('=');
+        if (equalsAt < 0 || !ValueOptions.Contains(word[..equalsAt]))
+        {
+            return (word, null);
+        }
+
+        return (word[..equalsAt], word[(equalsAt + 1)..]);
+    }
+
+    /// <summary>
+    /// Takes the inline value if there is one, else the next word verbatim even if it begins with
+    /// --, moving index onto it. False means an empty inline value or no next word.
+    /// </summary>
+    private static bool TryTakeValue(IReadOnlyList<string> args, string? inlineValue, ref int index, out string? value)
+    {
+        if (inlineValue is not null || index + 1 >= args.Count)
+        {
+            value = inlineValue;
+            return !string.IsNullOrEmpty(inlineValue);
+        }
+
+        value = args[++index];
+        return true;
+    }
 }
